The game-over screen logic repeats itself. The code that slides the camera object, moves the score text and eases the sprite colour is written out twice, once for game over and once for the start of play. The two copies differ only in their targets, so they can drift apart when one is tuned and the other is not. Input handling can also call restart several times in one frame. I want this screen's logic to be simpler and free of duplication, with the same animation speeds, targets, texts, timings and restart effects as today.

In Update, the state-3 branch and the early-play branch each do the same three things. They call Vector3.MoveTowards on this object's position at Time.deltaTime * 2. They call MoveTowards on the score text's RectTransform localPosition at Time.deltaTime * 2000. They call Color.Lerp on the SpriteRenderer colour at Time.deltaTime * 2f. Only the targets change. Game over uses (0, -1, 0), the centre, and Color.grey. Early play uses (0, 0, 0), (0, 500 - 8, 0), and Color.white. Each copy also fetches the same components twice per line, so every statement is long and hard to compare with its twin.

The fix that follows from this is one private helper that takes the three targets and runs the shared movement and easing. Each branch then becomes a single call whose arguments show what differs between them. I am not adding a general tween system or caching components in fields. The duplication lives inside this one method, and a helper with three parameters removes it without changing when or how often anything runs. Inside the helper I fetch the RectTransform and SpriteRenderer once each into locals. The calls are the same; they just no longer appear twice per line. The comment about Lerp closing a share of the gap moves onto the helper, because that is where the Lerp now sits.

Update also calls GetComponent<Game>() up to four times per frame, in both conditions and in both score strings. I read it once into a local at the top of Update. The condition values stay the same, because nothing between those reads changes gamestate or inGameTime. In restart, GetComponent<dropballs>() appears four times in a row. A local there shortens the lines and keeps the same order: resetScore, refrScore, speed = 1, DropTime = 3. newHighscore is still cleared first and gamestate is still set to 1 before those calls.

The input check is the other awkward spot. touchinput loops over touches and calls restart for every touch in the Began phase, then calls it again if any key went down. The comment justifies this by saying repeats change nothing more. I would rather not depend on that. resetScore and refrScore live in the dropballs component and are probably idempotent, but nothing here guarantees it. I split the question "did the player ask to restart this frame" into a small bool method. touchinput then calls restart at most once when the state and delay conditions hold. The comment about several touches becomes false, so it goes. The outer condition is unchanged: gamestate == 3 and gameOverTime > 2, both strict as before.

Here is an example. In state 3 with a frame of Time.deltaTime = 0.016, both the current lines and the new helper move this object 0.032 units toward (0, -1, 0) and the score text 32 units toward the centre. Both lerp the colour toward grey with t = 0.032. In state 1 with inGameTime at 1.5, gameOverTime is zeroed in both versions, and the same step sizes apply toward (0, 0, 0), (0, 492, 0) and white. When inGameTime reaches 3.0 or more, the condition fails in both versions and nothing moves.

For input, take a frame in state 3 with gameOverTime = 2.5 where two touches begin and a key is pressed. Today restart runs three times. With the new lines it runs once, and the end state is the same: gamestate 1, speed 1, DropTime 3, newHighscore false. With gameOverTime = 2.0 exactly, neither version restarts, because the comparison is strict.

The public surface stays the same. newHighscore keeps its name and stays a public field, which dropballs sets through GetComponent<End>(). The component is still added with AddComponent<End>() elsewhere, and no public member is renamed or added. The score strings, including "New Highscore!!! : " and the "Score: " / "\nHighscore: " layout, are copied unchanged. The helper and the input predicate are private.

A play-mode test should pin the positions and colour after a fixed number of frames in state 3 and in early state 1, and they should match the current values. It should also check that a frame with several began touches plus a key press leaves the game in state 1 with speed 1 and DropTime 3. Finally, it should check that no restart happens while gameOverTime is at or below 2.

@@ -22,52 +22,60 @@
 	}
 
 	void Update () {
+		Game game = GetComponent<Game> ();
 		// gameOverTime only grows in state 3 and is zeroed early in play, so the two-second input
 		// delay starts fresh with each game over.
-		if (GetComponent<Game> ().gamestate == 3) {
+		if (game.gamestate == 3) {
 			gameOverTime += Time.deltaTime;
 			if (newHighscore == true) {
-				scoreobj.GetComponent<Text> ().text = "New Highscore!!! : " + GetComponent<Game> ().highscore;
+				scoreobj.GetComponent<Text> ().text = "New Highscore!!! : " + game.highscore;
 			} else {
-				scoreobj.GetComponent<Text> ().text = "Score: " + GetComponent<dropballs> ().score + "\nHighscore: "+ GetComponent<Game>().highscore;
+				scoreobj.GetComponent<Text> ().text = "Score: " + GetComponent<dropballs> ().score + "\nHighscore: "+ game.highscore;
 			}
 
-			this.transform.position = Vector3.MoveTowards (transform.position, new Vector3 (0, -1, 0), Time.deltaTime * 2);
-			scoreobj.GetComponent<RectTransform> ().localPosition = Vector3.MoveTowards (scoreobj.GetComponent<RectTransform> ().localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 2000);
-			// Lerp with deltaTime * 2 closes a share of the remaining gap each frame, so the
-			// colour eases in instead of finishing at a fixed time.
-			sprite.GetComponent<SpriteRenderer> ().color = Color.Lerp (sprite.GetComponent<SpriteRenderer> ().color, Color.grey, Time.deltaTime * 2f);
-		} else if (GetComponent<Game> ().gamestate == 1 && GetComponent<Game> ().inGameTime < 3.0f) {
+			animateTowards (new Vector3 (0, -1, 0), new Vector3 (0, 0, 0), Color.grey);
+		} else if (game.gamestate == 1 && game.inGameTime < 3.0f) {
 			gameOverTime = 0;
-			this.transform.position = Vector3.MoveTowards (transform.position, new Vector3 (0, 0, 0), Time.deltaTime * 2);
-			scoreobj.GetComponent<RectTransform> ().localPosition = Vector3.MoveTowards (scoreobj.GetComponent<RectTransform> ().localPosition, new Vector3 (0, 500 - 8, 0), Time.deltaTime * 2000);
-			sprite.GetComponent<SpriteRenderer> ().color = Color.Lerp (sprite.GetComponent<SpriteRenderer> ().color, Color.white, Time.deltaTime * 2f);
+			animateTowards (new Vector3 (0, 0, 0), new Vector3 (0, 500 - 8, 0), Color.white);
 		}
 		touchinput ();
+	}
+
+	// Moves this object and the score text toward their targets and eases the sprite colour.
+	// Lerp with deltaTime * 2 closes a share of the remaining gap each frame, so the
+	// colour eases in instead of finishing at a fixed time.
+	private void animateTowards(Vector3 position, Vector3 scorePosition, Color color){
+		this.transform.position = Vector3.MoveTowards (transform.position, position, Time.deltaTime * 2);
+		RectTransform scoreRect = scoreobj.GetComponent<RectTransform> ();
+		scoreRect.localPosition = Vector3.MoveTowards (scoreRect.localPosition, scorePosition, Time.deltaTime * 2000);
+		SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer> ();
+		spriteRenderer.color = Color.Lerp (spriteRenderer.color, color, Time.deltaTime * 2f);
 	}
 
 	private void restart(){
 		// Cleared so the next game over shows the plain score unless dropballs sets it again.
 		newHighscore = false;
 		GetComponent<Game> ().gamestate = 1;
-		GetComponent<dropballs> ().resetScore ();
-		GetComponent<dropballs> ().refrScore ();
-		GetComponent<dropballs> ().speed = 1;
-		GetComponent<dropballs> ().DropTime = 3;
+		dropballs drop = GetComponent<dropballs> ();
+		drop.resetScore ();
+		drop.refrScore ();
+		drop.speed = 1;
+		drop.DropTime = 3;
 	}
 
 	private void touchinput(){
-		if (GetComponent<Game> ().gamestate == 3 && gameOverTime > 2) {
-			// Several touches beginning in one frame each call restart; it only assigns values, so
-			// repeats change nothing more.
-			for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					restart ();
-				}
-			}
-			if (Input.anyKeyDown) {
-				restart ();
+		// Several touches or keys in one frame still restart only once.
+		if (GetComponent<Game> ().gamestate == 3 && gameOverTime > 2 && restartRequested ()) {
+			restart ();
+		}
+	}
+
+	private bool restartRequested(){
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
 			}
 		}
+		return Input.anyKeyDown;
 	}
 }
